The region dropdown shows each region's ping, but its rows always come in the order the region list arrives. A player looking for the fastest server has to read every line and compare the numbers.

Add an inspector option, off by default, that lists regions from the lowest ping to the highest once a check has finished. Regions without a usable ping go last, and equal pings keep their arrival order. Picking or preselecting a row must still mean the region written on it. While pings are being measured, the order stays as it is now. With the option off, nothing changes.

The dropdown is filled in two places. Refresh clears it and writes one row per region with dots for the ping, then selects the row of the connected region. CheckPings does the same once the pings are in, with milliseconds instead of dots, and selects the preferred region. Both loops walk AvailableRegions as it comes, so the measured numbers never influence where a row sits.

Sorting the rows alone would be wrong, because of how a row is tied to a region. RegionToIndex and IndexToRegion are pure arithmetic on the enum: a code above none loses one, an index at or past none's value gains one. That works only when the rows follow the enum order without none. As soon as rows are ordered by ping, index 0 is the fastest region, while the arithmetic still calls it the enum member with value 0.

A concrete case shows it. Take three regions with enum values 0, 1 and 2, all below none, with pings 120, 35 and 80. Today the rows read 120 ms, 35 ms, 80 ms, and IndexToRegion(0) gives value 0, which is the 120 ms region. If I only reordered the labels, the first row would say 35 ms and picking it would still yield the 120 ms region. A player would be sent to the slowest server by clicking the fastest one.

So the order on display has to be remembered. I keep a list of region codes, shownRegions, parallel to the rows, and let both conversion methods consult it. With the option on, the same three regions become 35, 80, 120. IndexToRegion(0) then returns value 1, and RegionToIndex of value 0 returns 2, the last row. Both answers match the labels.

The alternative is to give the list priority always, sorted or not, and drop the arithmetic. That is tempting, since it would no longer depend on arrival order matching the enum, but it would change what the two public methods return for existing callers. The test project already fetches this component from a scene and may well rely on them. I therefore record codes only when the rows are really sorted; an empty list means the old arithmetic applies untouched. The option defaults to false, so existing scenes keep their present behaviour.

Since both fills now need the same care about rows, mapping and selection, I put them in one helper, FillOptions, which takes whether pings are measured and which region to select. It clears the options and shownRegions together, so a stale mapping can never outlive its rows. This matters when Refresh runs after a sorted check: the rows go back to arrival order with dots, and the mapping must go back with them. It also holds when AvailableRegions is null, because clearing happens before that check.

I considered sorting the dotted rows too, using whatever pings are left from the previous check. But an order based on numbers the labels deliberately hide would look arbitrary, and on a first check there is probably nothing to sort by. Leaving the waiting list in arrival order is easier to explain, and the sorted order appears together with the numbers that justify it.

For the ordering itself I insert each region into a local list, moving it up only past strictly slower ones. Regions are few, so the cost is irrelevant, and ties stay in arrival order. List.Sort makes no promise about equal elements, so two regions at 50 ms could swap places between checks. Sorting AvailableRegions in place would be shorter still, but that list belongs to the networking peer and other code may depend on its order.

A ping that is zero or negative needs a decision. It probably means the region was never measured, and a plain numeric comparison would put it at the very top as the best choice. PingForSort treats it as int.MaxValue, so it lands at the bottom. The label keeps printing the raw number as it does today; only the position is affected.

The order of steps at the end of the fill matters. Assigning dropdown.value can raise the dropdown's change event, and ChangeServer is probably wired to it in the scene. If the mapping were filled after the assignment, that call would translate the new index through an outdated order. All rows and codes are therefore in place before the value is set. The caption is still written explicitly afterwards, which covers the case where the index happens to be unchanged but the text at that row is different.

There are two fallbacks while rows are sorted. The preferred region may be missing from the list, in which case IndexOf gives -1; RegionToIndex turns that into 0, the fastest row, which is a sensible thing to show. An index outside the recorded rows goes on to the arithmetic in IndexToRegion, so an odd argument gets the answer it gets today rather than an exception.

Tests should pin the example above with the option on: row texts in the order 35, 80, 120, and both conversions agreeing with them for every row. Beside that I want a zero ping ending up last, two equal pings keeping their arrival order, and a Refresh after a sorted check restoring the arithmetic mapping. With the option off, the label texts and both conversions, including codes on either side of none, should give the values they give now. Filling the region list in a test needs access to the networking peer, and how easily that can be arranged still has to be checked.

@@ -3,9 +3,11 @@
  * Refresh, allowed only outside a room and not during a check, fills labels ending in dots and
  * starts CheckPings, which pings every region, rebuilds the labels with milliseconds and
  * reconnects the battle list. The isChekingPing flag blocks overlapping checks, and pingChecked
- * makes OnEnable start a check at most once.
+ * makes OnEnable start a check at most once. With sortByPing set, the rebuilt list runs from the
+ * lowest ping to the highest, and shownRegions tells which region each row stands for.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,12 @@
 {
     public Dropdown dropdown;
     public bool chekingPingOnEnable;
+    // Lists measured regions from the lowest ping to the highest, not in the order they arrive.
+    public bool sortByPing;
     private bool isChekingPing;
     private bool pingChecked;
+    // Region of each dropdown row while the rows are sorted by ping; empty otherwise.
+    private readonly List<CloudRegionCode> shownRegions = new List<CloudRegionCode>();
 
     private void OnEnable() {
         if (!pingChecked && chekingPingOnEnable)
@@ -31,16 +37,7 @@
         }
         if (PhotonNetwork.room == null)
         {
-            dropdown.ClearOptions();
-            if(PhotonNetwork.networkingPeer.AvailableRegions != null)
-            {
-                foreach(Region region in PhotonNetwork.networkingPeer.AvailableRegions)
-                {
-                    dropdown.options.Add(new Dropdown.OptionData(Localization.Get("region_" + region.Code) + ": ...."));
-                }
-                dropdown.value = RegionToIndex(PhotonNetwork.networkingPeer.CloudRegion); // чтобы показать регион в dropdown при открытии
-                dropdown.captionText.text = dropdown.options[dropdown.value].text;
-            }
+            FillOptions(false, PhotonNetwork.networkingPeer.CloudRegion); // чтобы показать регион в dropdown при открытии
             StartCoroutine(CheckPings());
         }
         else
@@ -50,14 +47,21 @@
     }
 
     public int RegionToIndex (CloudRegionCode code) {
-        // Dropdown indices skip the none enum member: a code one past none maps to none's own
-        // value, and codes below none map unchanged.
+        if (shownRegions.Count > 0) {
+            // A region missing from the sorted rows falls back to the first row.
+            return Mathf.Max(shownRegions.IndexOf(code), 0);
+        }
+        // Unsorted dropdown indices skip the none enum member: a code one past none maps to none's
+        // own value, and codes below none map unchanged.
         return code > CloudRegionCode.none ? (int)code - 1 : (int)code;
     }
 
     public CloudRegionCode IndexToRegion(int code) {
-        // This is the inverse of RegionToIndex: an index equal to none's value maps to the next
-        // member.
+        if (code >= 0 && code < shownRegions.Count) {
+            return shownRegions[code];
+        }
+        // For unsorted rows this is the inverse of RegionToIndex: an index equal to none's value
+        // maps to the next member.
         return (CloudRegionCode)(code >= (int)CloudRegionCode.none ? code + 1 : code);
     }
 
@@ -80,20 +84,51 @@
         // again.
         PhotonNetwork.Disconnect();
         dropdown.Hide();
-        dropdown.ClearOptions();
-        if(PhotonNetwork.networkingPeer.AvailableRegions != null)
-        {
-            foreach(Region region in PhotonNetwork.networkingPeer.AvailableRegions)
-            {
-                dropdown.options.Add(new Dropdown.OptionData(Localization.Get("region_" + region.Code) + ": " + region.Ping + " ms"));
-            }
-            // Selects the preferred best region, not the currently connected one as Refresh does.
-            dropdown.value = RegionToIndex(PhotonHandler.BestRegionCodeInPreferences);
-            dropdown.captionText.text = dropdown.options[dropdown.value].text;
-        }
+        // Selects the preferred best region, not the currently connected one as Refresh does.
+        FillOptions(true, PhotonHandler.BestRegionCodeInPreferences);
         BattlesList.Connect();
         isChekingPing = false;
         Gui.Loading(false);
+    }
+
+    private void FillOptions(bool measured, CloudRegionCode selected)
+    {
+        dropdown.ClearOptions();
+        shownRegions.Clear();
+        if(PhotonNetwork.networkingPeer.AvailableRegions == null)
+        {
+            return;
+        }
+        bool sorted = measured && sortByPing;
+        List<Region> regions = new List<Region>();
+        foreach(Region region in PhotonNetwork.networkingPeer.AvailableRegions)
+        {
+            int position = regions.Count;
+            // Moves up only past slower regions, so equal pings keep the order they came in.
+            while (sorted && position > 0 && PingForSort(region) < PingForSort(regions[position - 1]))
+            {
+                position--;
+            }
+            regions.Insert(position, region);
+        }
+        foreach(Region region in regions)
+        {
+            string ping = measured ? region.Ping + " ms" : "....";
+            dropdown.options.Add(new Dropdown.OptionData(Localization.Get("region_" + region.Code) + ": " + ping));
+            if (sorted)
+            {
+                shownRegions.Add(region.Code);
+            }
+        }
+        // Set last: the change event may ask for the region of the new row.
+        dropdown.value = RegionToIndex(selected);
+        dropdown.captionText.text = dropdown.options[dropdown.value].text;
+    }
+
+    private int PingForSort(Region region)
+    {
+        // A region without a usable ping goes last, not first.
+        return region.Ping > 0 ? region.Ping : int.MaxValue;
     }
 
     public void ChangeServer(int index)
